The form tests repeat the same steps in several places. Every error case in the error-path test measures a PDF, looks up its resource message and compares it with the form's message. Two of those cases then check by hand that no code is shown. The black-square page content is spelled out three times, and the reflection call that presses a button sits inline in the cancel test. The tests should read as plain statements of what each case expects, with the shared steps written once. Every existing check must stay, so a new error case can be added as a single line.

The error-path test walks through four inputs: a text file saved as a PDF, a page with a spot colour, a page 2900 points wide, and a document whose two pages differ in size. Each case repeats the same two lines. It assigns the result of Measure to form, calls form.rm.GetString with a resource key, and asserts that the result equals Message(form). The spot and wide cases follow this with Assert.Equal("", Code(form)). The mixed case instead asserts NotEqual, because pages of different sizes still produce a code. The only parts that really differ are the PDF and the resource key, and that is hard to see among the repeated lines.

The page content repeats as well. Fill(0, 0, 100, 100, 0, 0, 0, 1) appears in the wide case and twice in the mixed case, always as the same small black square. Elsewhere, the cancel test presses buttonCancel with a long reflection expression that looks up the protected OnClick on Button and invokes it with EventArgs.Empty. A second test that wanted to press a button would have to copy that expression and the comment that explains it.

I want two small helpers for the error checks. MeasureWithError takes the PDF path and the resource key, measures the PDF, asserts that the message matches, and returns the form. AssertRejectedWithoutCode calls it and then asserts that the code is empty. Returning the form from the first helper is what keeps the mixed case honest. That case still needs the form so it can assert NotEqual on the code, and a helper that always asserted an empty code would be wrong for it. The ErrorFile case currently checks only the message. It keeps using MeasureWithError alone, so it gains no assertion the original did not make and loses none.

I also considered splitting the error test into four separate facts. That would isolate failures, but it renames the test and reshapes the file more than removing duplication requires. The narrower step is to keep the one test and let each case shrink to a single statement.

For the shape, I hoist the black square into a static readonly field, BlackSquare, at the top of the class. It is safe to share one Fill delegate across pages and documents because the cancel test already does exactly that: Enumerable.Repeat hands the same Fill instance to forty pages. The orange spot colour stays local to the test because only one case uses it. The press moves into a Press(Button) helper at the bottom of the class, and the note about OnClick being protected moves with it. At the call site I keep the remark that buttonCancel_Click sets cancelProcess for the worker, since that explains why the test presses the button at that point. The 40-page cancel setup keeps its own Fill with full-page dimensions, because that content is not the black square.

Here is what the cases do before and after. For wide.pdf, the current lines measure a 2900 by 842 page filled with the black square. They compare form.rm.GetString("ErrorPageWidth") with Message(form) and then compare "" with Code(form). The new call AssertRejectedWithoutCode(MakePdf("wide.pdf", (2900, 842, BlackSquare)), "ErrorPageWidth") builds the same file and performs the same two assertions in the same order. For mixed.pdf, a 595 by 842 page and a 420 by 595 page, both with the black square, are still measured. The message is still compared with GetString("ErrorPageSize"), and the returned form still lets the test assert that the code is not empty.

Nothing outside this class calls these helpers, and all three new helpers are private static, so the public surface of the test class does not change. Measure, Message, Code, MakePdf and Temp still come from the statically imported Measurement class and are called with the same arguments as before. The file needs no new using directive: Action, Button, BindingFlags and PdfContentByte are already imported.

After the change, the thing to confirm is that every assertion survives. The error test should still pin down the four messages, an empty code for the spot and wide cases, and a non-empty code for the mixed case. The cancel test should still see buttonOpen enabled, cancel disabled, no CSV file, and a bar value between 2 and 39.

@@ -17,6 +17,9 @@
 {
     public class Form1Tests
     {
+        // The small black square several error cases draw on their pages.
+        private static readonly Action<PdfContentByte> BlackSquare = Fill(0, 0, 100, 100, 0, 0, 0, 1);
+
         [Fact]
         public void CancelStopsTheRunBeforeTheLastPageWritesNoCsvAndHandsTheButtonsBack()
         {
@@ -29,9 +32,8 @@
             while (bar.Value < 2 && run.IsAlive) Thread.Sleep(10);
 
             Button cancel = (Button)form.Controls["buttonCancel"];
-            // OnClick is protected, so it is invoked by reflection to raise Click as a press
-            // would; buttonCancel_Click then sets cancelProcess for the worker.
-            typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cancel, new object[] { EventArgs.Empty });
+            // buttonCancel_Click sets cancelProcess for the worker.
+            Press(cancel);
             run.Join();
 
             // progressEnd leaves the bar where it stopped, so a value below 40 shows the run ended
@@ -61,25 +63,38 @@
         {
             string text = Temp("text.pdf");
             File.WriteAllText(text, "not a PDF");
-            Form1 form = Measure(text);
-            Assert.Equal(form.rm.GetString("ErrorFile"), Message(form));
+            MeasureWithError(text, "ErrorFile");
 
             PdfSpotColor orange = new PdfSpotColor("Orange", 1, new CmykColor(0, 0.5f, 1, 0));
             // A spot colour is rejected with ErrorCMYK, and no code is shown.
-            form = Measure(MakePdf("spot.pdf", (595, 842, cb => { cb.SetColorFill(orange, 1); cb.Rectangle(0, 0, 100, 100); cb.Fill(); })));
-            Assert.Equal(form.rm.GetString("ErrorCMYK"), Message(form));
-            Assert.Equal("", Code(form));
+            AssertRejectedWithoutCode(MakePdf("spot.pdf", (595, 842, cb => { cb.SetColorFill(orange, 1); cb.Rectangle(0, 0, 100, 100); cb.Fill(); })), "ErrorCMYK");
 
             // A page 2900 points wide gives ErrorPageWidth and no code.
-            form = Measure(MakePdf("wide.pdf", (2900, 842, Fill(0, 0, 100, 100, 0, 0, 0, 1))));
-            Assert.Equal(form.rm.GetString("ErrorPageWidth"), Message(form));
-            Assert.Equal("", Code(form));
+            AssertRejectedWithoutCode(MakePdf("wide.pdf", (2900, 842, BlackSquare)), "ErrorPageWidth");
 
-            form = Measure(MakePdf("mixed.pdf", (595, 842, Fill(0, 0, 100, 100, 0, 0, 0, 1)), (420, 595, Fill(0, 0, 100, 100, 0, 0, 0, 1))));
-            Assert.Equal(form.rm.GetString("ErrorPageSize"), Message(form));
+            Form1 form = MeasureWithError(MakePdf("mixed.pdf", (595, 842, BlackSquare), (420, 595, BlackSquare)), "ErrorPageSize");
             // Unlike the other errors, pages of different sizes still produce a code alongside
             // ErrorPageSize.
             Assert.NotEqual("", Code(form));
         }
+
+        // Measures the PDF and checks that the form shows the message stored under errorKey.
+        private static Form1 MeasureWithError(string pdf, string errorKey)
+        {
+            Form1 form = Measure(pdf);
+            Assert.Equal(form.rm.GetString(errorKey), Message(form));
+            return form;
+        }
+
+        private static void AssertRejectedWithoutCode(string pdf, string errorKey)
+        {
+            Assert.Equal("", Code(MeasureWithError(pdf, errorKey)));
+        }
+
+        // OnClick is protected, so it is invoked by reflection to raise Click as a press would.
+        private static void Press(Button button)
+        {
+            typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+        }
     }
 }
